A mod's context registers settings (toggles, sliders, choices) and hands each one back exactly once, at registration time. Nothing remembers them afterwards. A mod that wants to read or react to one of its own settings later, from a tick handler, a dev command or a save callback, has to keep its own fields or dictionary for every setting it creates.

The context should remember the settings it registered for its mod. Code should be able to look one up by key and list them all in the order they were first registered. What each registration call returns today must not change.

Today `AddToggle`, `AddSlider` and `AddChoice` each build a `ModSetting` stamped with `ModId`, pass it to `ModSettings.Register`, and return whatever that call returns. The context keeps nothing. The only handle a mod ever gets to its own setting is that return value. So any code that runs later, such as an `OnGameTick` handler, a command added with `AddDevCommand`, or a `RegisterSaveData` load callback, can only reach the setting if the mod stored the reference itself. Every mod with more than a couple of settings ends up writing the same bookkeeping. It also defeats the point of a per-mod context, which already knows the mod id and is the obvious place to ask "what did I register?".

The lookup belongs in the context, not in the global settings registry. The context is already scoped to one mod, and its doc comment says everything it registers is tagged with the mod id. A per-context table answers "my settings" without the mod passing its own id back in, and without relying on any query surface `ModSettings` may or may not have. I also don't want to change what `ModSettings.Register` receives or returns. The table only records the returned object.

I route all three registration methods through one private helper, `TrackSetting(key, setting)`. It records the setting and hands the same reference back, so each public method still returns exactly what `ModSettings.Register` returned. The tests that read `.Default` off the results of `AddSlider` and `AddChoice` see the same objects as before. The clamping and rounding in `AddSlider` and the index fallback in `AddChoice` stay inside the object initializers, character for character. Only the outer call is wrapped.

Keys are compared with `StringComparer.Ordinal`. Setting keys behave like identifiers, and an ordinal match is the least surprising choice for identifiers. So `"fast"` and `"Fast"` are different keys. This holds in both directions: the lookup never merges two settings the mod meant to keep apart.

Registering the same key twice through one context is a case I have to decide rather than guard against. The registration calls don't reject duplicates today, and adding an exception would be a visible behaviour change the task doesn't ask for. I keep "latest wins" for the value, so a lookup returns the most recent setting for that key. The key keeps its original position in the ordered listing. That position is what "in the order first registered" means, and it keeps a settings listing stable if a mod re-registers during a reload.

Two inputs are never stored. A null key can't go into a `Dictionary`, and storing it would turn today's call into an `ArgumentNullException` thrown from the context. Whatever `ModSettings.Register` does with a null key stays its own business. A null return from `ModSettings.Register` is also not stored, since there is nothing useful to look up. In both cases the helper returns the value unchanged, so callers see exactly what they see now.

The new public surface has two members. `TryGetSetting(key, out setting)` is the lookup. A null key returns false instead of throwing. `Settings` is a read-only snapshot list in first-registration order. I expose a snapshot rather than the live dictionary so a mod can't add to or remove from the context's bookkeeping, and so iterating the list while registering more settings can't throw. Order comes from a separate `List<string>` of keys, because dictionary enumeration order isn't something I want to promise.

A mod could register settings from a scheduler callback while another piece of code reads `Settings`. Registration probably happens on the main thread, but taking a lock on a private object around both the write and the reads is cheap and rules out a torn read of the list and dictionary pair. The lock doesn't cover `ModSettings.Register` itself. The call runs before the helper, so holding the lock never wraps code outside this class.

Here is an example. With a context for a mod, `AddToggle("fast", "Fast", false)` returns some setting object S. Today there is no way to get S back from the context. After the change, `TryGetSetting("fast", out var s)` returns true with `s` being S, `TryGetSetting("Fast", out _)` returns false, and `Settings` has one element, S. If the mod then calls `AddSlider("speed", "Speed", 0, 5, 7.6, integral: true)`, the returned slider still has `Default` 5, as it does now, and `Settings` is [S, slider]. Calling `AddToggle("fast", ...)` again with a different label gives a new object S2. `TryGetSetting("fast")` then yields S2, and `Settings` is [S2, slider] with "fast" still first.

Nothing else in the file needs to move. The capability, bus, scheduler, save-data and command members don't touch settings. The `using System.Collections.Generic` import is needed for the dictionary and lists. The `AddToggle` summary currently says only that it registers and returns the setting. I extend it to say the context also remembers the setting, and note on the new members that slider and choice registrations are tracked the same way.

Tests should pin down several things: the returned objects are the same references that show up in `TryGetSetting` and `Settings`; the existing `Default` values from `AddSlider` and `AddChoice` are unchanged; a missing or differently-cased key returns false; re-registering a key replaces the value but keeps its position; and two contexts with different mod ids don't see each other's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenriMex.ModLoader {
     /// <summary>Per-mod event/scheduler context. Every subscription and callback is tagged with the mod's
@@ -6,6 +7,11 @@
     public sealed class ModContext {
         public string ModId { get; }
         public int LoadOrder { get; }
+
+        // Settings registered through this context, keyed by setting key; order keeps first-registration order.
+        private readonly object _settingsLock = new object();
+        private readonly Dictionary<string, ModSetting> _settings = new Dictionary<string, ModSetting>(StringComparer.Ordinal);
+        private readonly List<string> _settingOrder = new List<string>();
 
         /// <summary>
         /// Mods created without an explicit order get load order 100.
@@ -48,25 +54,59 @@
         /// <summary>Register a player-facing command.</summary>
         public void AddPlayerCommand(string category, string label, Action action) => DevConsole.Register(ModId, category, label, action, true);
 
-        /// <summary>Register a native Settings entry under this mod's id; returns the registered setting.</summary>
+        /// <summary>Register a native Settings entry under this mod's id; returns the registered setting,
+        /// which this context also remembers for later lookup by key (see <see cref="TryGetSetting"/>).</summary>
         public ModSetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null)
-            => ModSettings.Register(new ModSetting { ModId = ModId, Key = key, Label = label, Tooltip = tooltip, Kind = SettingKind.Toggle, Default = defaultValue, OnChanged = onChanged });
+            => TrackSetting(key, ModSettings.Register(new ModSetting { ModId = ModId, Key = key, Label = label, Tooltip = tooltip, Kind = SettingKind.Toggle, Default = defaultValue, OnChanged = onChanged }));
 
         /// <summary>
         /// Integral defaults are rounded before clamping, e.g. defaultValue 7.6 with min 0 and max
         /// 5 gives 5; Math.Clamp throws if min exceeds max.
         /// </summary>
         public ModSetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null)
-            => ModSettings.Register(new ModSetting { ModId = ModId, Key = key, Label = label, Tooltip = tooltip, Kind = SettingKind.Slider, Min = min, Max = max, Integral = integral,
-                Default = Math.Clamp(integral ? Math.Round(defaultValue) : defaultValue, min, max), OnChanged = onChanged });
+            => TrackSetting(key, ModSettings.Register(new ModSetting { ModId = ModId, Key = key, Label = label, Tooltip = tooltip, Kind = SettingKind.Slider, Min = min, Max = max, Integral = integral,
+                Default = Math.Clamp(integral ? Math.Round(defaultValue) : defaultValue, min, max), OnChanged = onChanged }));
 
         /// <summary>
         /// A null options array becomes empty and any out-of-range index falls back to 0, e.g.
         /// index 3 with two options gives 0.
         /// </summary>
         public ModSetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null)
-            => ModSettings.Register(new ModSetting { ModId = ModId, Key = key, Label = label, Tooltip = tooltip, Kind = SettingKind.Choice, Options = options ?? new string[0],
-                Default = options != null && defaultIndex >= 0 && defaultIndex < options.Length ? defaultIndex : 0, OnChanged = onChanged });
+            => TrackSetting(key, ModSettings.Register(new ModSetting { ModId = ModId, Key = key, Label = label, Tooltip = tooltip, Kind = SettingKind.Choice, Options = options ?? new string[0],
+                Default = options != null && defaultIndex >= 0 && defaultIndex < options.Length ? defaultIndex : 0, OnChanged = onChanged }));
+
+        /// <summary>
+        /// Every setting registered through this context (toggles, sliders and choices), as a snapshot in
+        /// first-registration order. Re-registering a key keeps its position but reports the newest setting.
+        /// </summary>
+        public IReadOnlyList<ModSetting> Settings {
+            get {
+                lock (_settingsLock) {
+                    var list = new List<ModSetting>(_settingOrder.Count);
+                    foreach (var key in _settingOrder) list.Add(_settings[key]);
+                    return list.AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>Look up a setting this context registered, by its exact (case-sensitive) key. Returns
+        /// false for a null or unknown key.</summary>
+        public bool TryGetSetting(string key, out ModSetting setting) {
+            setting = null;
+            if (key == null) return false;
+            lock (_settingsLock) return _settings.TryGetValue(key, out setting);
+        }
+
+        /// <summary>Remember a registered setting under its key and hand the same reference back unchanged.
+        /// Null keys and null registrations are passed through without being tracked.</summary>
+        private ModSetting TrackSetting(string key, ModSetting setting) {
+            if (key == null || setting == null) return setting;
+            lock (_settingsLock) {
+                if (!_settings.ContainsKey(key)) _settingOrder.Add(key);
+                _settings[key] = setting;
+            }
+            return setting;
+        }
 
         /// <summary>Query the authoritative capability by a typed key.</summary>
         public T Query<T>(CapabilityId capability) => WorldStateBroker.Instance.Query<T>(capability);
